The tax lookup by codigoBarras only understands one barcode per call. A product that carries several, such as one for the unit and one for the box, cannot be looked up by all of them. Several barcodes in that argument are sent as a single code and never matched separately.

Let codigoBarras carry several barcodes of the same product separated by semicolons, in order of preference. All of them go in one request, and the first one found in the answer decides the tax data. codigoIMendes remains the fallback. A single barcode, or none, must behave as today.

Right now the method treats codigoBarras as exactly one code. It builds a product list with a single Produto whose code is the whole string, or null when the string is empty. After the post it reduces that same string to digits, pads it on the left with zeros to 14 characters and looks for the result in prodEan. It does this twice, once over task.Result.grupos and once over the projected DTO collection.

The need comes from products that have more than one barcode. If only one of them is known to the tax service, the caller has to guess which, or call repeatedly and pay for a post each time. The request already takes a List<Produto>, so the shape of the call allows several codes at once; it is only this method that never fills in more than one entry.

Take "7891234567895;17891234567892" as an example. Under the present lines one Produto goes out with that entire text as its code. When the answer is matched, the digits of both codes run together into "789123456789517891234567892", which is 27 characters, so the padding to 14 presumably adds nothing. No real prodEan would hold that value, and the search drops to codigoIMendes. With the new lines two entries go out, one per code, and the answer is searched first for "07891234567895" and then for "17891234567892".

The plain case must not move. For "7891234567" the present lines send that text as the code and look for "00007891234567". The new lines do the same, because a value without a semicolon is put into a one-item list exactly as received, without trimming. That also covers null and the empty string: they still yield one product entry with a null code, and the match is attempted with the same value as before. I prefer this to returning an empty list, which would send a request with no products at all when only codigoIMendes is given.

I consider an extra parameter or an overload that takes a collection. The container registers IMendesAppService for IIMendesAppService, so callers reach this method through that contract, and an overload existing only on the class would be out of their reach. Adding a parameter to the method itself would probably stop it from satisfying the contract. Accepting a separator inside the existing argument keeps the signature and makes the option usable straight away. A semicolon is safe as a separator because it has no meaning in a barcode, and the present matching discards everything but digits anyway.

Another route would be to loop over the barcodes and post once for each until something matches. That needs no change to the product list, but it multiplies calls to an external service and makes the slowest case the one where nothing is found. One post with several entries is the better fit, given that ComProdutos already receives a list.

For codigoIMendes I repeat the value in every product entry. All the barcodes describe the same product, so each entry stays a consistent pair, just as the single entry is today. Putting it on only the first entry would give the entries different meanings for no benefit. How the service groups several entries for one product in its answer still has to be checked against it, but the matching does not depend on getting one group or many.

The order of preference matters when the answer contains more than one group. A single pass that accepts any of the barcodes would return whichever group the service lists first. I want the caller's order to win, so the outer loop runs over the barcodes and the inner search over the groups. If the second barcode appears in the first group and the first barcode in the second group, the second group is chosen. Only when none of the barcodes is found does the existing fallback on prodCodImendes run.

The raw group and its DTO have to be chosen by the same rule, since both are handed on together to AtualizarTributacoes. Today the search expression is written out twice, and adding a loop to each copy would invite them to drift apart. I put the loop and the padding in one generic helper, LocalizarPorCodigosBarras, and pass the prodEan test in as a lambda. The lambda is needed because the two collections have different element types, and it keeps the null check and the Contains call just as they are now.

Splitting needs a few decisions of its own. Parts are trimmed, blank parts are dropped and exact repeats are sent once, so "7891234567; ;7891234567;" becomes a single "7891234567". A value made only of semicolons carries no barcode, so it becomes one null entry, the same as passing null. Today such a value would be sent as the code itself, which is useless, so I am comfortable with that difference. Repeats that differ only in punctuation are not merged; the cost is one redundant entry.

Some comments become inaccurate and have to follow. The summary on the method should state that several barcodes are accepted, how they are separated and that their order counts. The explanation of the padding belongs beside the padding, so it moves to the helper, and the remark on the fallback has to speak of all barcodes instead of one.

Tests should pin down four things. A single barcode, null and an empty string must each produce the same single-entry request as before. Two barcodes must produce two entries in one post, both with the same codigoIMendes. When both are present in different groups, the first one given must decide, whatever the order of the groups, and the raw group and DTO must correspond. Finally, when no barcode is found, codigoIMendes must still select the group.

@@ -33,7 +33,14 @@
     public partial class IMendesAppService : IIMendesAppService
     {
         /// <summary>
-        /// Both codes are optional. When matching the response, the barcode is tried first and the
+        /// Separates the barcodes when codigoBarras brings more than one.
+        /// </summary>
+        private const char SeparadorCodigosBarras = ';';
+
+        /// <summary>
+        /// Both codes are optional. codigoBarras accepts one barcode or several barcodes of the
+        /// same product separated by semicolons, in order of preference. When matching the
+        /// response, the barcodes are tried first, in the order received, and the
         /// I-Mendes code is the fallback. produtoServicoEmpresaDto is only handed on to
         /// AtualizarTributacoes.
         /// </summary>
@@ -54,6 +61,9 @@
             _cacheReferenciasIMendesSaneamentoGrade = null;
 
             #region Criação dos parâmetros para o post
+
+            // Um produto pode ter mais de um código de barras, todos enviados no mesmo post.
+            var codigosBarras = SepararCodigosBarras(codigoBarras);
 
             //Adicionando a ufEmitente para o post
             var ufs = new List<Uf>() { Uf.Criar().ComUf(emitente.Carteira.EnderecoPrincipalNacional.Municipio.Uf.Sigla) };
@@ -99,10 +109,12 @@
 					.ComSubstitutoTributario(emitente.IMendes.SubstitutoDoIcms)
 					.ComProduzidaZonaFrancaManaus(ProduzidaZonaFrancaManaus.NaoProduzidaPelaEmpresa)
 				)
-				.ComProdutos(new List<Produto>() { Produto.Criar().ComCodigo(string.IsNullOrEmpty(codigoBarras) ? null : codigoBarras)
+				// Each barcode gets its own entry. codigoIMendes is repeated in all of them because
+				// every entry describes the same product.
+				.ComProdutos(codigosBarras.Select(x => Produto.Criar().ComCodigo(string.IsNullOrEmpty(x) ? null : x)
 					.ComCodigoIMendes(HelperString.IsNullOrEmpty(codigoIMendes) ? null : codigoIMendes)
 					.ComDescricao(null)
-					.ComNcm(null) });
+					.ComNcm(null)).ToList());
 
 			#endregion
 
@@ -125,28 +137,25 @@
                            // Consultando por código de barras e codigoIMendes de um determinado produto.
                            var saneamentoGradesGrupoDto = task.Result.grupos.ProjectedAsCollectionDto();
 
-                           // The barcode is reduced to digits and left-padded with zeros to 14
-                           // characters before the substring match on prodEan. For example,
-                           // "7891234567" becomes "00007891234567".
-                           var grupo = task.Result.grupos
-                                      .FirstOrDefault(x => HelperObject.IsNotNull(x.prodEan) && x.prodEan.Contains(codigoBarras?.ApenasNumeros()
-                                      ?.PreencherComCaractereEsquerda(14, '0')));
+                           // The barcodes are tried in the order received, and the first one found
+                           // in a prodEan decides the group.
+                           var grupo = LocalizarPorCodigosBarras(task.Result.grupos, codigosBarras,
+                                      (x, ean) => HelperObject.IsNotNull(x.prodEan) && x.prodEan.Contains(ean));
 
                            // Caso não tenha encontrado o Grupo pelo código de barras
                            // Busco pelo código IMendes
                            if (HelperObject.IsNull(grupo))
                            {
 
-                               // Used only when no group's EAN matched the barcode.
+                               // Used only when no group's EAN matched any of the barcodes.
                                grupo = task.Result.grupos
                                       .FirstOrDefault(x => x.prodCodImendes.Contains(codigoIMendes));
                            }
 
                            // The same barcode-then-code search is repeated on the projected DTOs,
                            // so the DTO is chosen by the same criteria as the raw group.
-                           var saneamentoGradeGrupoDto = saneamentoGradesGrupoDto
-                                      .FirstOrDefault(x => HelperObject.IsNotNull(x.prodEan) && x.prodEan.Contains(codigoBarras?.ApenasNumeros()
-                                      ?.PreencherComCaractereEsquerda(14, '0')));
+                           var saneamentoGradeGrupoDto = LocalizarPorCodigosBarras(saneamentoGradesGrupoDto, codigosBarras,
+                                      (x, ean) => HelperObject.IsNotNull(x.prodEan) && x.prodEan.Contains(ean));
 
                            // Caso não tenha encontrado o Grupo pelo código de barras
                            // Busco pelo código IMendes
@@ -168,5 +177,53 @@
             #endregion
         }
 
+        /// <summary>
+        /// Without a separator the value is kept exactly as received, even when null or empty, so
+        /// the request always has one entry. Blank parts and repeated barcodes are dropped.
+        /// </summary>
+        private static List<string> SepararCodigosBarras(string codigoBarras)
+        {
+            if (string.IsNullOrEmpty(codigoBarras) || codigoBarras.IndexOf(SeparadorCodigosBarras) < 0)
+            {
+                return new List<string>() { codigoBarras };
+            }
+
+            var codigos = codigoBarras.Split(SeparadorCodigosBarras)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Only separators were received, which is the same as no barcode.
+            if (!codigos.Any())
+            {
+                codigos.Add(null);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Returns the first group that has one of the barcodes, giving priority to the order of
+        /// the barcodes over the order of the groups, or null when none of them is found.
+        /// </summary>
+        private static TGrupo LocalizarPorCodigosBarras<TGrupo>(IEnumerable<TGrupo> grupos, List<string> codigosBarras,
+            Func<TGrupo, string, bool> possuiCodigoBarras) where TGrupo : class
+        {
+            foreach (var codigo in codigosBarras)
+            {
+                // The barcode is reduced to digits and left-padded with zeros to 14 characters
+                // before the match. For example, "7891234567" becomes "00007891234567".
+                var ean = codigo?.ApenasNumeros()?.PreencherComCaractereEsquerda(14, '0');
+                var grupo = grupos.FirstOrDefault(x => possuiCodigoBarras(x, ean));
+                if (HelperObject.IsNotNull(grupo))
+                {
+                    return grupo;
+                }
+            }
+
+            return null;
+        }
+
     }
 }
